The game-over panel acts as if every build runs on Android. The share button always appears, and it calls the Android share intent. The rate button always opens the Android store link, even on iOS, and the iOS store address in the class is never used. On iOS and on desktop builds, players therefore see buttons that do the wrong thing or nothing.

The panel should offer share only where sharing is supported. Rate should open the store page for the platform being built, and should be hidden where no store page is known. The remaining elements should keep the same staggered slide-in and slide-out, with no gaps.

Today `Show` takes five elements and moves each one to the same off-screen x: the label, the window, and the restart, share and rate buttons. That x is minus half the canvas width minus `xShift`. It then records `xLeft` from the rate button's anchored x. Next it starts five `LeanTween.moveX` calls, with delays of `startDelay` plus 0 to 4 times `showDelay`. `Hide` sends the same five elements back to `xLeft`, with delays of 0 to 4 times `hideDelay`. Both sequences are fixed and assume all three buttons are always present.

The buttons do not work everywhere, though. `ShareButtonEvent` goes straight to `AndroidSocialGate.StartShareIntent`, and `RateButtonEvent` always opens `androidGameURL`. The class also holds an `iOSGameURL` field that nothing reads. On an iOS build the rate button sends the player to the wrong store, and the share button calls an Android-only path. On a standalone build neither button has anything sensible to do. Even so, both buttons slide in with the rest, which is the gap this change closes.

For deciding availability I prefer the compile-time symbols `UNITY_ANDROID` and `UNITY_IOS` over `Application.platform`. In the editor, `Application.platform` reports the editor itself, so the buttons would vanish while testing an Android-targeted project. The scripting symbols follow the selected build target, so the editor shows what the device will show. Two small private helpers hold these conditions. `CanShare` is true only for Android. `GetRateURL` returns `androidGameURL` on Android, `iOSGameURL` on iOS, and null otherwise. A button is available when its helper says so. Keeping the platform checks in these two places means `Show` and `RateButtonEvent` agree on which URL is in play.

Turning the unavailable buttons off is not enough on its own, because the stagger is written out position by position. If the share button were simply deactivated on iOS, its 1.6 s slot would stay empty, and the rate button would still arrive at 1.8 s after a visible pause. Instead, `Show` builds the list of elements it will actually present. The list holds the label, window and restart button always, then share and rate only when available. It stores that list in a new `shownElements` field, and the positioning, the `xLeft` reading and both tween sequences loop over it using the index as the stagger step. That keeps the cadence tight whatever subset is shown, and it means `Hide` reverses exactly what `Show` presented. `Hide` runs only after `Show`, as the header comment already requires, so reading the field there is safe. The unavailable buttons are switched off with `SetActive(false)`, so they neither draw nor take clicks. They are switched back on whenever they are available, so the call is idempotent across repeated games.

I also considered keeping the five explicit lines and wrapping the share and rate ones in conditions with hand-adjusted delays. That spreads the platform logic across `Show` and `Hide`, with delay arithmetic duplicated in both. Any future button would need changes in four places. The loop keeps one rule for the stagger.

`xLeft` needs care. Today it is the rate button's anchored x, read right after the move off-screen, and every element is sent back to it. I take it from the last element in the shown list instead. On Android and iOS that is still the rate button, so the value is unchanged. On a build with neither share nor rate it is the restart button, read after the same off-screen move. The buttons probably share anchoring, so the value should land in the same off-screen region, but that still has to be checked in the scene. The doc comment on `xLeft` and the header comment at the top of the class are rewritten to describe this, and so are the two timing comments in `Show` and `Hide`.

`RateButtonEvent` now asks `GetRateURL` for the address and returns without doing anything when it gets null. The button is hidden in that case anyway, so the early return only guards against a stray call. On Android it opens `androidGameURL` exactly as before.

Take an Android build first. The shown list has all five elements. The offsets and `xLeft` come from the same elements as today. The show delays are 1, 1.2, 1.4, 1.6 and 1.8 s, and the hide delays are 0, 0.1, 0.2, 0.3 and 0.4 s, which are the current numbers. The label's hide tween gets an explicit `setDelay(0)` where it had none, and that behaves the same.

Now an iOS build. Today the share button slides in at 1.6 s and rate at 1.8 s, and tapping rate opens the Android link. With the new lines the share button is inactive. Rate takes the fourth slot and arrives at 1.6 s, leaves at 0.3 s on hide, and opens `iOSGameURL`. On a desktop build only the label, window and restart button appear, at 1, 1.2 and 1.4 s, and they leave at 0, 0.1 and 0.2 s.

Nothing outside the class needs to change. `GameController` still calls `Show(score)` and the example still constructs the menu the same way. The public fields and the button event methods keep their names and signatures, so scene wiring is unaffected. The list needs `System.Collections.Generic`, which gets its own using line. `ShareButtonEvent` stays as it is. Its button is never active off Android, and the `AndroidSocialGate` call compiles today on every target, so there is no reason to fence it.

A test should pin down, per build target, which of the share and rate buttons are active after `Show`. It should check that the tween delays follow `startDelay + i * showDelay` over the shown elements in order, and `i * hideDelay` on `Hide`. It should confirm that `RateButtonEvent` opens the iOS address on iOS and the Android address on Android. The Android case matters most, because it has to reproduce the current delays and `xLeft` exactly.

One edge remains. If a future target defines both symbols, the Android branch wins in `GetRateURL` because it is checked first, which matches `CanShare`. Score and highscore text, the raycast blocking and the easing types are untouched.

@@ -1,10 +1,12 @@
 /*
- * Slides the game-over label, window and restart, share and rate buttons in from beyond the
- * canvas's left edge one after another, fills in the score and stored highscore, and slides them
- * back out on Hide. Show sets gameController and xLeft, so it must run before Hide or
+ * Slides the game-over label, window and restart button in from beyond the canvas's left edge one
+ * after another, followed by the share button where sharing is supported and the rate button where
+ * a store page is known, fills in the score and stored highscore, and slides them back out on Hide.
+ * Show sets gameController, xLeft and the list of shown elements, so it must run before Hide or
  * RestartButtonEvent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +24,15 @@
 	public RectTransform rateButton;
 	
 	/// <summary>
-	/// Hide's target for every element: the rate button's anchored x read right after Show moves it
-	/// off-screen.
+	/// Hide's target for every element: the last shown element's anchored x read right after Show
+	/// moves it off-screen.
 	/// </summary>
 	private float xLeft;
+	
+	/// <summary>
+	/// Elements Show slides in, in order; Hide slides the same ones out.
+	/// </summary>
+	private RectTransform[] shownElements;
 	
 	private GameController gameController;
 	
@@ -53,14 +60,30 @@
 	{		
 		gameController = FindObjectOfType<GameController>();		
 		
+		// Share is offered only where the share intent exists, rate only where a store page is known;
+		// the missing buttons are switched off and left out of the slide sequence.
+		bool canShare = CanShare();
+		bool canRate = GetRateURL() != null;
+		shareButton.gameObject.SetActive(canShare);
+		rateButton.gameObject.SetActive(canRate);
+		
+		List<RectTransform> elements = new List<RectTransform>();
+		elements.Add(gameOverLabel.rectTransform);
+		elements.Add(gameOverWindow.rectTransform);
+		elements.Add(restartButton);
+		if (canShare)
+			elements.Add(shareButton);
+		if (canRate)
+			elements.Add(rateButton);
+		shownElements = elements.ToArray();
+		
 		// E.g. a canvas 800 wide gives x = -400 - 100 = -500.
-		gameOverLabel.rectTransform.position = new Vector3(-canvas.sizeDelta.x * 0.5f - xShift , gameOverLabel.rectTransform.position.y);
-		gameOverWindow.rectTransform.position = new Vector3(-canvas.sizeDelta.x * 0.5f - xShift, gameOverWindow.rectTransform.position.y);
-		restartButton.position = new Vector3(-canvas.sizeDelta.x * 0.5f - xShift, restartButton.position.y);
-		shareButton.position = new Vector3(-canvas.sizeDelta.x * 0.5f - xShift, shareButton.position.y);
-		rateButton.position = new Vector3(-canvas.sizeDelta.x * 0.5f - xShift, rateButton.position.y);
+		foreach (RectTransform element in shownElements)
+		{
+			element.position = new Vector3(-canvas.sizeDelta.x * 0.5f - xShift, element.position.y);
+		}
 		
-		xLeft = rateButton.anchoredPosition.x;
+		xLeft = shownElements[shownElements.Length - 1].anchoredPosition.x;
 		
 		endScoreText.text = score.ToString();
 		endHighScoreText.text = PlayerPrefs.GetInt("highscore", 0).ToString();
@@ -69,26 +92,22 @@
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 		
 		// Each element takes half a second and starts are staggered by 0.2 s: label at 1 s, window
-		// at 1.2, then buttons at 1.4, 1.6 and 1.8.
-		LeanTween.moveX(gameOverLabel.rectTransform, 0, showTime).setDelay(startDelay).setEase(LeanTweenType.easeOutSine);
-		LeanTween.moveX(gameOverWindow.rectTransform, 0, showTime).setDelay(startDelay + showDelay).setEase(LeanTweenType.easeOutSine);		
-		
-		LeanTween.moveX(restartButton, 0, showTime).setDelay(startDelay + 2 * showDelay).setEase(LeanTweenType.easeOutSine);
-		LeanTween.moveX(shareButton, 0, showTime).setDelay(startDelay + 3 * showDelay).setEase(LeanTweenType.easeOutSine);
-		LeanTween.moveX(rateButton, 0, showTime).setDelay(startDelay + 4 * showDelay).setEase(LeanTweenType.easeOutSine);
+		// at 1.2, restart at 1.4, then whichever of share and rate are shown at 1.6 and 1.8.
+		for (int i = 0; i < shownElements.Length; i++)
+		{
+			LeanTween.moveX(shownElements[i], 0, showTime).setDelay(startDelay + i * showDelay).setEase(LeanTweenType.easeOutSine);
+		}
 	}
 	
 	public void Hide()
 	{
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
 		
-		// Leaves in the same order in a quarter second each, starting 0.1 s apart from 0 to 0.4 s.
-		LeanTween.moveX(gameOverLabel.rectTransform, xLeft, hideTime).setEase(LeanTweenType.easeInSine);
-		LeanTween.moveX(gameOverWindow.rectTransform, xLeft, hideTime).setDelay(hideDelay).setEase(LeanTweenType.easeInSine);
-		
-		LeanTween.moveX(restartButton, xLeft, hideTime).setDelay(2 * hideDelay).setEase(LeanTweenType.easeInSine);
-		LeanTween.moveX(shareButton, xLeft, hideTime).setDelay(3 * hideDelay).setEase(LeanTweenType.easeInSine);
-		LeanTween.moveX(rateButton, xLeft, hideTime).setDelay(4 * hideDelay).setEase(LeanTweenType.easeInSine);
+		// Leaves in the same order in a quarter second each, starting 0.1 s apart from 0 s.
+		for (int i = 0; i < shownElements.Length; i++)
+		{
+			LeanTween.moveX(shownElements[i], xLeft, hideTime).setDelay(i * hideDelay).setEase(LeanTweenType.easeInSine);
+		}
 	}
 	
 	public void RestartButtonEvent()
@@ -120,6 +139,36 @@
 	
 	public void RateButtonEvent()
 	{
-		Application.OpenURL(androidGameURL);
+		string url = GetRateURL();
+		if (url == null)
+			return;
+		
+		Application.OpenURL(url);
+	}
+	
+	/// <summary>
+	/// Whether the build target has the share intent the share button relies on.
+	/// </summary>
+	private bool CanShare()
+	{
+#if UNITY_ANDROID
+		return true;
+#else
+		return false;
+#endif
+	}
+	
+	/// <summary>
+	/// Store page for the build target, or null where none is known.
+	/// </summary>
+	private string GetRateURL()
+	{
+#if UNITY_ANDROID
+		return androidGameURL;
+#elif UNITY_IOS
+		return iOSGameURL;
+#else
+		return null;
+#endif
 	}
 }
